Chat messages are stored as a flat list. Each reply only points at its parent through its reply-to id. Nothing on the message type reads that structure back. Callers who want to show or migrate a conversation in order must compare ids by hand and treat null and empty reply ids the same. They must also decide alone whether the epoch default on the dates means "never set". The message type should offer a reliable way to tell replies from roots and to tell whether a date is real. It should also gather a batch of messages into ordered threads, so every consumer handles threading the same way.

The class is a plain holder for one chat message. Its state is private fields exposed through get/set properties, and `ToString` dumps the whole object as JSON. The class summary says messages "sometimes have answers", but the only trace of that is the `ReplyToId` string. It starts as `string.Empty`, yet the setter accepts anything, including null. A consumer that wants to know whether a message is a reply has to check both. A consumer that wants the replies of a message has to scan a list and compare ids on its own.

The dates have the same gap. `_lastModified` and `_createdDateTime` both start at `Common.DateTimeUtility.EpochTime`. The comment on `_lastModified` even says this is done so that an unset date can be told apart from a real one. Nothing in the class does that telling, though. `_createdDateTime` is also nullable, so "unset" can mean either null or the epoch. Every caller that sorts messages by time has to rebuild that rule.

What I want is threading support on the message type itself. First, there should be small predicates for "is this a reply" and "is this a reply to that message". Second, there should be predicates for whether each date is real. Third, I want one timestamp to sort by that falls back from created to last-modified. Last, a static routine should take a flat batch of messages and return them as threads. Each thread puts its root first and its replies in time order, and the threads themselves are ordered.

I am making all of these methods rather than properties on purpose. `ToString` calls `JsonConvert.SerializeObject(this)`, which serializes every public property. The storage layer behind the base class probably reflects over public properties too, given the `PrimaryKeyAttribute` and `LongTextAttribute` markers on them. A new property such as `IsReply` would therefore risk a new column or a new JSON field in saved data. Methods are invisible to both, so the stored format stays exactly as it is.

`IsReply()` is just `!string.IsNullOrEmpty(_replyToId)`, which folds the null and empty cases together. `IsReplyTo(parent)` returns false for a null parent or a parent without an `Id`. Otherwise it compares `_replyToId` with the parent's `Id` ordinally. Message ids are opaque keys, so culture-aware or case-insensitive comparison would be wrong.

For the dates, `HasLastModified()` compares `_lastModified` against `Common.DateTimeUtility.EpochTime`. That value is assigned directly to a `DateTime` field, so it is a `DateTime` and the comparison compiles as is. `HasCreatedDateTime()` first rules out null. It then converts the epoch to a `DateTimeOffset` the same way the field initializer does, by implicit conversion, and compares. An untouched message gives exactly the initializer's value, so the check says false. `GetEffectiveTimestamp()` returns the created date when it is real. Otherwise it returns the last-modified date wrapped in a `DateTimeOffset`, and null when neither is set.

The grouping routine is the core of the change. It collects the non-null messages and builds an id lookup, keeping the first message for any duplicated id. Then it resolves a thread root for each message. The resolver follows `ReplyToId` upward through the lookup. It stops at a message that is not a reply and returns that message's `Id`. It also stops at a parent id that is not in the batch and returns that parent id, so orphaned replies whose parent lives in another batch still share a thread. A root that has no `Id` at all gets a thread of its own, because there is nothing to key it by.

Cycles need care, because stored data cannot be trusted to be well-formed. If A replies to B and B replies to A, a naive walk never ends. Detecting the repeat and returning the repeated id is not enough either: starting from A gives one answer and starting from B gives the other, which would split one cycle into two threads. So the resolver keeps the path of parent ids it visited. On a repeat it takes only the part of the path from the first occurrence of the repeated id. That part is exactly the cycle, and the resolver returns its ordinally smallest id. Every member of the cycle then agrees on the root. A chain that leads into the cycle from outside, such as C to D to A to B to A, agrees too, because D is cut off before the min is taken. A message that replies to itself resolves to its own id.

I am avoiding `Enumerable.Min` with a comparer because older target frameworks lack that overload. Ordering with `StringComparer.Ordinal` and taking the first element works everywhere.

Inside each thread, messages are ordered first by whether they are replies and then by effective timestamp. Messages without any timestamp go last, via `DateTimeOffset.MaxValue`. `OrderBy` is stable, so ties keep their input order. The threads are then ordered by the timestamp of their first element, which is the root when the root is present. This needs `System.Linq`, so the import has to change. The class summary, the `ReplyToId` summary and the field comments on the two dates should also point at the new helpers.

Here is an example. Message "1" is a root created at 10:00. "2" replies to "1" at 10:05, "3" replies to "1" at 10:02, and "4" replies to "9" at 09:00, where "9" is not in the batch. Today a caller gets back just those four objects in whatever order it passed them. With the new routine the result is two threads. The first is [4], keyed by the missing "9", and it comes first because 09:00 is earlier. The second is [1, 3, 2]. For "3", `IsReplyTo` with "1" as the parent gives true, and `IsReply()` on "1" gives false.

Now take a freshly constructed message. Today `CreatedDateTime` reads as the epoch, and callers may well treat that as a real 1970 timestamp. With the new code, `HasCreatedDateTime()` and `HasLastModified()` both give false, `GetEffectiveTimestamp()` gives null, and the message, which has no `Id`, gets a thread of its own that sorts after dated threads.

Nothing existing changes behaviour. Every field, default, property and attribute stays as it was. `ToString` still serializes the same properties, and the constructors are untouched. A null or empty input to the grouping routine yields an empty list rather than an exception.

Tests should pin these behaviours down:
- A null `ReplyToId` counts as a root.
- Duplicate ids land in one thread.
- Orphans sharing a missing parent group together.
- A two-node cycle and a self-reply each form a single thread.
- A chain leading into a cycle joins that thread.
- Undated messages sort last.
- Thread order follows the first message's timestamp.
- A freshly constructed message reports both dates as unset.

@@ -3,9 +3,12 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
-    /// Chat Messages get strored inside Channels. They sometimes have answers
+    /// Chat Messages get strored inside Channels. They sometimes have answers.
+    /// A reply points at its parent through <see cref="ReplyToId"/>; <see cref="GroupIntoThreads"/>
+    /// gathers a flat list of messages back into ordered threads.
     /// </summary>
     public class InternalChatMessage : InternalBase
     {
@@ -40,10 +43,13 @@
 
         /// <summary>
         /// Defaults to the shared epoch value, so a message whose date was never set can be told
-        /// apart from one with a real date.
+        /// apart from one with a real date (see <see cref="HasLastModified"/>).
         /// </summary>
         private DateTime _lastModified = Common.DateTimeUtility.EpochTime;
 
+        /// <summary>
+        /// Uses the same epoch default; <see cref="HasCreatedDateTime"/> treats both null and the epoch as unset.
+        /// </summary>
         private DateTimeOffset? _createdDateTime = Common.DateTimeUtility.EpochTime;
 
         /// <summary>
@@ -100,6 +106,7 @@
 
         /// <summary>
         /// Gets or sets the Id of the message if it is a reply to a message.
+        /// A null or empty value marks the message as the root of a thread.
         /// </summary>
         public string ReplyToId
         {
@@ -108,6 +115,30 @@
         }
 
         /// <summary>
+        /// Determines whether the message is an answer to another message.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="ReplyToId"/> names a parent message; otherwise <c>false</c>.</returns>
+        public bool IsReply()
+        {
+            return !string.IsNullOrEmpty(_replyToId);
+        }
+
+        /// <summary>
+        /// Determines whether the message is a direct answer to the given message.
+        /// </summary>
+        /// <param name="parent">The candidate parent message.</param>
+        /// <returns><c>true</c> if <see cref="ReplyToId"/> equals the Id of <paramref name="parent"/>.</returns>
+        public bool IsReplyTo(InternalChatMessage parent)
+        {
+            if (parent == null || string.IsNullOrEmpty(parent.Id))
+            {
+                return false;
+            }
+
+            return IsReply() && string.Equals(_replyToId, parent.Id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets or sets the ConversationId of the message.
         /// </summary>
         public string ConversationId
@@ -171,12 +202,55 @@
         }
 
         /// <summary>
+        /// Determines whether <see cref="LastModified"/> holds a real date rather than the epoch default.
+        /// </summary>
+        /// <returns><c>true</c> if the date was set to something other than the epoch.</returns>
+        public bool HasLastModified()
+        {
+            return _lastModified != Common.DateTimeUtility.EpochTime;
+        }
+
+        /// <summary>
         /// Gets or sets the CreatedDateTime of the message.
         /// </summary>
         public DateTimeOffset? CreatedDateTime
         {
             get { return _createdDateTime; }
             set { _createdDateTime = value; }
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="CreatedDateTime"/> holds a real date rather than null or the epoch default.
+        /// </summary>
+        /// <returns><c>true</c> if the date was set to something other than null or the epoch.</returns>
+        public bool HasCreatedDateTime()
+        {
+            if (!_createdDateTime.HasValue)
+            {
+                return false;
+            }
+
+            DateTimeOffset epoch = Common.DateTimeUtility.EpochTime;
+            return _createdDateTime.Value != epoch;
+        }
+
+        /// <summary>
+        /// Gets the timestamp used to order the message within its thread.
+        /// </summary>
+        /// <returns>The created date if set, otherwise the last modified date if set, otherwise null.</returns>
+        public DateTimeOffset? GetEffectiveTimestamp()
+        {
+            if (HasCreatedDateTime())
+            {
+                return _createdDateTime;
+            }
+
+            if (HasLastModified())
+            {
+                return new DateTimeOffset(_lastModified);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -208,6 +282,98 @@
         }
 
         /// <summary>
+        /// Groups a flat list of messages into threads. Each thread starts with its root message (when
+        /// present in the list) followed by its replies ordered by <see cref="GetEffectiveTimestamp"/>.
+        /// Replies whose parent is missing are grouped under that parent's Id. Threads are ordered by
+        /// the timestamp of their first message; undated messages sort last.
+        /// </summary>
+        /// <param name="messages">The messages to group. Null entries are ignored.</param>
+        /// <returns>The ordered threads; empty if <paramref name="messages"/> is null or empty.</returns>
+        public static List<List<InternalChatMessage>> GroupIntoThreads(IEnumerable<InternalChatMessage> messages)
+        {
+            List<List<InternalChatMessage>> threads = new List<List<InternalChatMessage>>();
+            if (messages == null)
+            {
+                return threads;
+            }
+
+            Dictionary<string, InternalChatMessage> byId = new Dictionary<string, InternalChatMessage>(StringComparer.Ordinal);
+            List<InternalChatMessage> all = new List<InternalChatMessage>();
+            foreach (InternalChatMessage message in messages)
+            {
+                if (message == null)
+                {
+                    continue;
+                }
+
+                all.Add(message);
+                if (!string.IsNullOrEmpty(message.Id) && !byId.ContainsKey(message.Id))
+                {
+                    byId.Add(message.Id, message);
+                }
+            }
+
+            Dictionary<string, List<InternalChatMessage>> threadsByRoot = new Dictionary<string, List<InternalChatMessage>>(StringComparer.Ordinal);
+            foreach (InternalChatMessage message in all)
+            {
+                string rootId = ResolveThreadRootId(message, byId);
+                if (rootId == null)
+                {
+                    threads.Add(new List<InternalChatMessage> { message });
+                    continue;
+                }
+
+                List<InternalChatMessage> thread;
+                if (!threadsByRoot.TryGetValue(rootId, out thread))
+                {
+                    thread = new List<InternalChatMessage>();
+                    threadsByRoot.Add(rootId, thread);
+                    threads.Add(thread);
+                }
+
+                thread.Add(message);
+            }
+
+            return threads
+                .Select(t => t.OrderBy(m => m.IsReply() ? 1 : 0)
+                    .ThenBy(m => m.GetEffectiveTimestamp() ?? DateTimeOffset.MaxValue)
+                    .ToList())
+                .OrderBy(t => t[0].GetEffectiveTimestamp() ?? DateTimeOffset.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Follows the reply chain of a message to the Id of its thread root. Reply cycles resolve to
+        /// the smallest Id in the cycle so that every member lands in the same thread.
+        /// </summary>
+        private static string ResolveThreadRootId(InternalChatMessage message, Dictionary<string, InternalChatMessage> byId)
+        {
+            List<string> path = new List<string>();
+            HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
+            InternalChatMessage current = message;
+            while (current.IsReply())
+            {
+                string parentId = current.ReplyToId;
+                if (!visited.Add(parentId))
+                {
+                    int start = path.IndexOf(parentId);
+                    return path.Skip(start).OrderBy(id => id, StringComparer.Ordinal).First();
+                }
+
+                path.Add(parentId);
+                InternalChatMessage parent;
+                if (!byId.TryGetValue(parentId, out parent))
+                {
+                    return parentId;
+                }
+
+                current = parent;
+            }
+
+            return string.IsNullOrEmpty(current.Id) ? null : current.Id;
+        }
+
+        /// <summary>
         /// Serializes the InternalChatMessage
         /// </summary>
         /// <returns>The serialized InternalChatMessge Instance.</returns>
